Candle border pens ignore the template's border settings. Whatever border width is stored for up, down or out-of-market bars, the border is drawn one pixel wide. A bar colour equal to the up colour but created differently gets the down border.

Border pens should use the width configured for their side and session. An unset out-of-market width should follow the normal one, and an unset or negative normal width should still draw one pixel. Equal colours should pick the same side. Choosing a known bar type should leave no border widths from the previous type, including for "Candle".

The template stores four border widths, one for each side in and out of the normal session, and they are all public, serialized properties. The methods that build border pens never look at them. CreateCandleBorderPen picks one of four colours from isUp and isOutMarket and calls CreateColoredPen without a width, and its own comment says that every result is a 1-pixel pen. CreateOutMarketPen makes the same kind of call. So a user can set a width, save it and load it again, and the chart border does not change.

Take a template with UpCandleBorderWidth at 3 and DownCandleBorderWidth at 1. Today CreateCandleBorderPen with isUp true and isOutMarket false returns a pen of width 1, the same as for a down bar. With the width passed through, the up pen is 3 wide and the down pen stays at 1. The colour selection itself is right and I keep it, only spelled out over a few lines so that the extra argument stays readable.

Simply passing the property value is not enough, because the stored values cannot be trusted as pen widths. The comment on the properties says they are plain ints without validation, and that the out-of-market pair is never set by ApplyBarTypeDefaults. An ordinary template therefore has 0 in both out-of-market widths unless somebody filled them in. I need a meaning for 0 before the pens start reading it.

The most useful meaning is "not set, follow the normal width of this side". If 0 simply became one pixel, a template with a 3-pixel up border would draw 3 pixels during the session and 1 pixel outside it, for no reason the user chose. So the width lookup starts from the normal width of the side and replaces it only when the bar is out of market and that side's out-of-market width is above zero. With UpCandleBorderWidth 3 and UpOutMarketCandleBorderWidth 0 the out-of-market pen is 3 wide; with the latter at 2 it is 2 wide.

The final guard handles a normal width that is itself zero or negative: the lookup then returns 1. That matches what is drawn today, so templates that never had a width keep their look. It matters in practice, because the program creates templates with only a name, or with only the two tick colours, and those hold 0 in every width. I prefer to resolve this while building the pen and not in the setters, because clamping in the setters would change what callers read back and what gets saved.

Once widths are visible, leftovers from an earlier bar type become visible too. The "Candle" preset assigns only downCandleBorderWidth, and its comment admits that upCandleBorderWidth keeps its earlier value. If a template had an up width of 3 and is switched to "Candle", it ends with up 3 and down 1. Until now nobody could see that in the border pens; with working widths it would be a lopsided candle. The preset has to set both sides to 1.

The out-of-market widths have the same problem for every preset. If someone chose 5 for the out-of-market up border and then picks another bar type, the 5 survives, while the preset replaces the normal widths around it. I clear both to 0 after the switch in ApplyBarTypeDefaults. The default branch returns straight from the switch, so only recognised names reach that line, and a null or unknown name still changes nothing.

I considered having every preset write all four widths instead. That spreads one rule over every case, and it would fix the out-of-market width at the preset's number, so a later change of UpCandleBorderWidth would no longer carry over to out-of-market bars. Clearing to 0 keeps them following until the user says otherwise. It also means that a freshly preset template still reads 0 for both out-of-market properties, as it does now.

The order of assignment matters for copying and loading. Copy assigns BarType first and every other value after it, so the widths cleared by the preset are restored from the source right afterwards. For XML, the saved BarType is probably written ahead of the widths, in which case loading behaves the same way; that deserves a check with a real saved template. The attributes themselves and their format do not change.

The second fault is in choosing the side. CreateCandleBorderColoredPen and CreateOutMarketColoredPen receive a colour and treat it as up only if it equals UpTickColor. The equality of System.Drawing.Color also compares how the value was created. With UpTickColor set to Color.Lime and a caller passing Color.FromArgb(0, 255, 0), the comparison is false although both are the same opaque green, and the caller gets the down border. That now costs more than a wrong colour, since the width would come from the wrong side as well.

Comparing ToArgb values solves that example: both give the same number, so the up pen is chosen. Going straight to ARGB has one catch, though. If UpTickColor is Color.Red and DownTickColor is Color.FromArgb(255, 0, 0), a caller passing DownTickColor gets the down pen today, and a bare ARGB test would turn it into up. So I keep exact matches first, up and then down, and fall back to ARGB only when neither side matches exactly. Any colour that already matched UpTickColor still resolves to up, and a colour matching nothing still resolves to down.

Both rules go into small private helpers, because two methods need the width and two need the side. CreateOutMarketPen always reads an out-of-market colour, whatever isOutMarket says, so it asks for the out-of-market width unconditionally as well. Otherwise its colour and width could describe different sessions. The signatures stay as they are. The secondary chart loader creates its line pens directly from the border colours, so it is not affected.

Several comments describe the old behaviour and have to move with it: the one on the width properties, the one on the "Candle" preset, and those on the border pen methods. I also note at the fields that zero in the out-of-market widths means following the normal width, since somebody who sees 0 in a saved template would otherwise probably take it for a fault.

Tests should pin the pen's Width and Color for both sides, in and out of market, with the out-of-market width set and unset, and with a zero and a negative normal width. One test should switch a template with up width 3 and an out-of-market width of 5 to "Candle" and expect 1 for all four combinations. Another should copy a template with custom out-of-market widths and expect them to survive. For the side, Color.Lime against its FromArgb twin should give the up border, and the red pair above should still give down for DownTickColor.

@@ -5,7 +5,7 @@
  * whether through the constructor or the property setter, first runs ApplyBarTypeDefaults, which
  * overwrites colours and widths with a preset for that bar type. Copy and Clone duplicate a
  * template by assigning BarType first and every other value after it. The Create… methods turn the
- * stored colours into new GDI+ pens and brushes for drawing.
+ * stored colours and border widths into new GDI+ pens and brushes for drawing.
  */
 using System.Drawing;
 using System.Linq;
@@ -76,6 +76,10 @@
         private Color upPartialFill;
         private int upCandleBorderWidth;
         private int downCandleBorderWidth;
+        /// <summary>
+        /// Zero in either out-of-market width means "not set": the border pen then takes the normal
+        /// width of the same side.
+        /// </summary>
         private int upMarketCandleBorderWidth;
         private int downMarketCandleBorderWidth;
         /// <summary>
@@ -154,9 +158,10 @@
         public string XmlUpPartialTickColor { get { return ConvertColor2String(upPartialFill); } set { upPartialFill = ConvertColorFromString(value); } }
 
         /// <summary>
-        /// Plain ints with no validation, so zero or negative widths are stored unchanged. The two
-        /// out-of-market widths are never set by ApplyBarTypeDefaults. They change only through
-        /// these setters or Copy.
+        /// Plain ints with no validation, so zero or negative widths are stored unchanged and are
+        /// resolved only when a border pen is created, see GetBorderPenWidth. A known bar type
+        /// resets the two out-of-market widths to zero, which makes them follow the normal width of
+        /// the same side until they are set again.
         /// </summary>
         [XmlAttribute()]
         public int UpCandleBorderWidth { get { return upCandleBorderWidth; } set { upCandleBorderWidth = value; } }
@@ -207,10 +212,10 @@
         {
             switch (barType)
             {
-                // Sets only the down border width, so upCandleBorderWidth keeps its earlier value.
+                // Both border widths are 1, so nothing is left over from a wider preset.
                 // All four border colours are gray, and both partial fills share the custom blue.
                 case "Candle":
-                    downCandleBorderWidth = 1;
+                    upCandleBorderWidth = downCandleBorderWidth = 1;
                     ref3D = true;
                     upTickColor = DefaultUpTick;
                     downTickColor = DefaultDownTick;
@@ -303,6 +308,11 @@
                     break;
                 default: return;
             }
+
+            // Only known bar types get here. An out-of-market width chosen for the previous bar
+            // type must not outlive the change of preset, so both go back to "not set" and follow
+            // the normal widths assigned above.
+            upMarketCandleBorderWidth = downMarketCandleBorderWidth = 0;
         }
         /// <summary>
         /// Base TemplateItem state is copied first. BarType is assigned next because its setter
@@ -352,6 +362,35 @@
         }
 
         /// <summary>
+        /// Resolves the stored border widths to a usable pen width in pixels. An out-of-market
+        /// width counts only when it is positive, otherwise the normal width of the same side is
+        /// used. A normal width of zero or less gives a 1-pixel border.
+        /// </summary>
+        private float GetBorderPenWidth(bool isUp, bool isOutMarket)
+        {
+            int width = isUp ? UpCandleBorderWidth : DownCandleBorderWidth;
+            if (isOutMarket)
+            {
+                int outMarketWidth = isUp ? UpOutMarketCandleBorderWidth : DownOutMarketCandleBorderWidth;
+                if (outMarketWidth > 0) width = outMarketWidth;
+            }
+            return width > 0 ? width : 1f;
+        }
+        /// <summary>
+        /// Tells whether a bar colour stands for the up side. Exact matches are decided first, so
+        /// passing UpTickColor or DownTickColor itself is never ambiguous. After that only the ARGB
+        /// value counts, because System.Drawing.Color equality also compares how the colour was
+        /// made: Color.Lime and Color.FromArgb(0, 255, 0) are unequal but look the same. A colour
+        /// that matches neither side counts as down.
+        /// </summary>
+        private bool IsUpSideColor(System.Drawing.Color color)
+        {
+            if (color == UpTickColor) return true;
+            if (color == DownTickColor) return false;
+            return color.ToArgb() == UpTickColor.ToArgb();
+        }
+
+        /// <summary>
         /// The caller gets a new Pen each time and must dispose it.
         /// </summary>
         internal System.Drawing.Pen CreateUpTickPen(CtlChart chart, bool is3dStyle, bool isOutMarket)
@@ -395,40 +434,43 @@
         }
         /// <summary>
         /// Chooses one of four border colours using two flags. For example, isUp = false and
-        /// isOutMarket = true selects DownOutMarketCandleBorderColor. Every result is a 1-pixel
-        /// pen.
+        /// isOutMarket = true selects DownOutMarketCandleBorderColor. The pen width is the border
+        /// width configured for the same side and session.
         /// </summary>
         internal System.Drawing.Pen CreateCandleBorderPen(CtlChart chart, bool isUp, bool isOutMarket)
         {
-            return CreateColoredPen(chart, isUp ? (isOutMarket ? UpOutMarketCandleBorderColor : UpCandleBorderColor) : (isOutMarket ? DownOutMarketCandleBorderColor : DownCandleBorderColor), false, isOutMarket);
-        }
-        /// <summary>
-        /// Uses the up border pen only when color equals UpTickColor and the down border pen for
-        /// any other colour, and isFast is not read. System.Drawing.Color equality also compares
-        /// how the colour was made. Color.Lime and Color.FromArgb(0, 255, 0) are therefore unequal,
-        /// and that pair falls into the down branch.
+            System.Drawing.Color borderColor;
+            if (isUp) borderColor = isOutMarket ? UpOutMarketCandleBorderColor : UpCandleBorderColor;
+            else borderColor = isOutMarket ? DownOutMarketCandleBorderColor : DownCandleBorderColor;
+
+            return CreateColoredPen(chart, borderColor, false, isOutMarket, GetBorderPenWidth(isUp, isOutMarket));
+        }
+        /// <summary>
+        /// Uses the up border pen when color stands for the up side, as decided by IsUpSideColor,
+        /// and the down border pen for any other colour. isFast is not read.
         /// </summary>
         internal System.Drawing.Pen CreateCandleBorderColoredPen(CtlChart chart, System.Drawing.Color color, bool isOutMarket, bool isFast)
         {
-            if (color == UpTickColor) return CreateCandleBorderPen(chart, true, isOutMarket);
-            else return CreateCandleBorderPen(chart, false, isOutMarket);
-        }
-        /// <summary>
-        /// Always reads one of the two out-of-market border colours. Here isOutMarket is only
-        /// passed on and does not affect which colour is chosen.
+            return CreateCandleBorderPen(chart, IsUpSideColor(color), isOutMarket);
+        }
+        /// <summary>
+        /// Always reads one of the two out-of-market border colours, together with the
+        /// out-of-market width of that side. Here isOutMarket is only passed on and affects neither
+        /// the colour nor the width.
         /// </summary>
         internal System.Drawing.Pen CreateOutMarketPen(CtlChart chart, bool isUp, bool isOutMarket)
         {
-            return CreateColoredPen(chart, isUp ? UpOutMarketCandleBorderColor : DownOutMarketCandleBorderColor, false, isOutMarket);
-        }
-        /// <summary>
-        /// Compares against UpTickColor the same way as CreateCandleBorderColoredPen, so any colour
-        /// that does not match yields the down out-of-market border pen.
+            System.Drawing.Color borderColor = isUp ? UpOutMarketCandleBorderColor : DownOutMarketCandleBorderColor;
+
+            return CreateColoredPen(chart, borderColor, false, isOutMarket, GetBorderPenWidth(isUp, true));
+        }
+        /// <summary>
+        /// Picks the side the same way as CreateCandleBorderColoredPen, so any colour that does not
+        /// stand for the up side yields the down out-of-market border pen.
         /// </summary>
         internal System.Drawing.Pen CreateOutMarketColoredPen(CtlChart chart, System.Drawing.Color color, bool isOutMarket, bool isFast)
         {
-            if (color == UpTickColor) return CreateOutMarketPen(chart, true, isOutMarket);
-            else return CreateOutMarketPen(chart, false, isOutMarket);
+            return CreateOutMarketPen(chart, IsUpSideColor(color), isOutMarket);
         }
     }
 }
